On the charm selection screen, a charm choice cannot be taken back. Once the player picks a charm, picking the same one again just selects it again, so the only ways out are opening the shop or leaving without Continue. The choice also outlives the charm itself: if the owned count drops to zero while the screen is open, the charm stays chosen. Picking the chosen charm a second time should unselect it, and running out of it should do the same, with the preview and new rate following. A choice confirmed with Continue must stay untouched.

The screen treats a pick as a one-way step. OnObjectSelected works out how many of the charm the user owns and, if that is more than zero, calls fc.SelectCharm, refreshes the new rate and loads the preview image. It never asks whether the picked charm is the one already chosen, so a second pick repeats the same work. The only handler here that steps back is OnShopOpen, which clears the preview, unselects on fc and recomputes the rate.

The cause is that this class keeps no record of what was picked. The only state it has about the choice is _useCharm, which says whether Continue was pressed and nothing about which charm is involved. The same gap explains the second half of the problem: OnCharmsUpdated refreshes the cards when the inventory changes, but it has nothing to compare against, so it cannot notice that the chosen charm has just run out.

So I add a private _selectedCharmUid, null while nothing is picked on this screen. I could look for the current selection on fc instead, but the lines I am working with only select and unselect there, and I would be guessing at a way to read it back. A field owned by this screen is enough, because both questions are about picks made here.

OnShopOpen already does exactly what undoing a choice requires, in a sensible order: clear material, unselect on fc, recompute. I move those three calls into ClearSelectedCharm, which also resets the field, and call it from the shop handler, the repeated pick and the inventory handler. Writing the sequence out three times would invite one copy to forget the preview or the rate. For the shop the visible result is the same as before.

The repeated pick is checked before the owned count. Letting go of a charm should not depend on still having one, and it should not end in the warning about having none. The ownership lookup moves into GetOwnedCharmCount, since the inventory handler needs the same rule that a missing record counts as zero. It takes a string; charmData.uid is probably already one, as it is passed to the image loader and to fc as an identifier.

Take a user who owns three of one charm and picks it twice. Under the present lines quantity is 3 both times, fc.SelectCharm runs twice, and the charm is still chosen with its image loaded. Under the new lines the first pick selects it and stores its uid, while the second finds the uid equal, clears the preview, unselects on fc, recomputes the rate and returns. A third pick selects it again, because the field is back to null.

Now take a user who owns one, picks it, and sees the count fall to 0 through an inventory change. At present only the cards refresh and the choice remains on fc. With the new check the count comes back as 0, which satisfies the <= 0 test, and the choice is dropped. If the count goes from 3 to 2 instead, nothing is cleared. Picking a different charm while one is chosen behaves as it does now, and the field simply moves to the new uid when that charm is owned.

Continue needs care. Once it is pressed, _useCharm is true and the choice is meant for the fusion, which probably spends the charm. If that inventory change arrives while the window is still closing, an unguarded check would unselect the charm the player has just confirmed. The inventory handler therefore acts only while _useCharm is false. Pressing Continue after taking a choice back simply goes on with nothing selected on this screen.

Two limits are worth stating. If fc already holds a charm when the screen opens, the field starts as null, so the first pick of that charm selects it and the second lets it go; I say so in the comment on the field rather than guess at fc's state. The repeated pick also relies on the card list raising its selection event for a card that was already picked, and on any highlight it draws. Both still have to be checked there, though the shop handler already clears the choice without telling the list.

A test should pin down that two picks of an owned charm end with fc unselected and the clear material on the preview, and that a third selects again. It should also cover a chosen charm dropping to zero before Continue, the same drop after Continue leaving the choice alone, and a drop in some other charm changing nothing. ViewCharmPackages only holds references of this type, and every member I add is private, so it is unaffected. The class comment needs to mention the new ways a choice ends.

@@ -3,8 +3,9 @@
  * charm card list and a shop banner, and applies the chosen charm to the FusionControl fc. Start
  * builds the banner and card list, gives the list each charm's rate increase before its cards are
  * created, and subscribes to charm inventory changes so the counts stay current. Picking a charm
- * the user owns selects it on fc and updates the new rate; Continue keeps that choice, while
- * opening the shop or closing any other way unselects it. OnDestroy also closes the view and
+ * the user owns selects it on fc and updates the new rate; picking it again, or running out of it
+ * before Continue, takes the choice back. Continue keeps the choice, while opening the shop or
+ * closing any other way unselects it. OnDestroy also closes the view and
  * undoes Start's subscriptions and shortMenu increment.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// Set only by OnContinue; OnDestroy unselects the charm on fc unless it is true.
         /// </summary>
         private bool _useCharm = false;
+        /// <summary>
+        /// Uid of the charm picked on this screen, or null when none is. A charm that fc already
+        /// holds when the screen opens is not recorded here.
+        /// </summary>
+        private string _selectedCharmUid = null;
 
         protected override void Start() {
             base.Start();
@@ -106,6 +112,11 @@
             if (charmPackageCards != null) {
                 charmPackageCards.UpdateData();
             }
+            // After Continue the choice belongs to the fusion, so a count that drops while the
+            // window is still closing must not undo it.
+            if (!_useCharm && _selectedCharmUid != null && GetOwnedCharmCount(_selectedCharmUid) <= 0) {
+                ClearSelectedCharm();
+            }
         }
 
         public void UpdateCurrentSuccessRate() {
@@ -123,10 +134,16 @@
 
         private void OnObjectSelected(object data) {
             var charmData = data as CharmsData;
-            // A missing charm record counts as zero owned, which shows the warning instead of
-            // selecting.
-            int quantity = Game.instance.user.FindCharmByUid(charmData.uid) != null ? (int)Game.instance.user.FindCharmByUid(charmData.uid).Total : 0;
+            // Picking the chosen charm again takes the choice back, whatever the owned count is.
+            if (_selectedCharmUid != null && _selectedCharmUid == charmData.uid) {
+                ClearSelectedCharm();
+                return;
+            }
+            // With none owned the warning is shown instead of selecting, and an earlier choice
+            // stays as it is.
+            int quantity = GetOwnedCharmCount(charmData.uid);
             if (quantity > 0) {
+                _selectedCharmUid = charmData.uid;
                 fc.SelectCharm(charmData.uid);
                 UpdateNewSuccessRate();
                 selectedCharmImage.SetMaterial(null);
@@ -151,8 +168,24 @@
         }
 
         private void OnShopOpen() {
-            // Opening the shop drops any current selection and clears the preview image before the
-            // new rate is recomputed.
+            // Opening the shop drops any current selection, including one not picked here.
+            ClearSelectedCharm();
+        }
+
+        /// <summary>
+        /// Returns how many of the charm the user owns; a missing charm record counts as zero.
+        /// </summary>
+        private int GetOwnedCharmCount(string uid) {
+            var charm = Game.instance.user.FindCharmByUid(uid);
+            return charm != null ? (int)charm.Total : 0;
+        }
+
+        /// <summary>
+        /// Unselects the charm on fc and clears the preview image before the new rate is
+        /// recomputed.
+        /// </summary>
+        private void ClearSelectedCharm() {
+            _selectedCharmUid = null;
             selectedCharmImage.SetMaterial(clearMat);
             fc.UnselectCharm();
             UpdateNewSuccessRate();
